The notes test only ever enters notes through "Add Note". It never changes an existing note, and it stops once the notes show in the open project. A broken edit, or a note lost on saving, would pass. The test should also replace a note already on a result, check that the dialog starts from the present text, and confirm that notes survive saving and reopening.

The local helper AddNote picks the menu entry by the fixed text "Add Note", waits for a visible NoteForm, sets its text box and presses OK. It can therefore only handle a row that has no note yet. The test then ends when "matched" appears in the last column of the second S11 row. Two things that matter to someone keeping notes go unexercised: correcting a note, and finding it again the next day.

I give the helper an optional third argument, current, holding the note already on the row. When it is left out, the entry is still "Add Note" and nothing else differs, so AddNote(1, "matched") does what it does today. When it is given, the entry is "Edit Note" and the dialog's text is compared with it before anything is typed. One argument is enough, because a row with a note is exactly the row that should get the other entry. Passing the entry title separately would allow combinations that make no sense, and a second helper would repeat the wait for the dialog.

The comparison has to come before the helper sets the text, since the assignment would hide a dialog that opened empty. Take row 0 of RF holding "reference antenna". Under the present helper a call for that row looks for "Add Note", which the menu probably no longer has, so Choose should fail. With AddNote(0, "reference horn", "reference antenna") it chooses "Edit Note", expects "reference antenna" in the box, then types "reference horn". I leave the dialog's starting text unchecked for new notes, because what an empty note shows there is not the point of this test.

I put the edit at the end, after the S11 part, so the test first returns to RF and selects row 0, the way a user comes back to a scan. OK is a posted click, so I wait for the new text on the result before asserting. The two RF notes must then be "reference horn" and an empty string, which pins that the edit replaces the note on the same result and does not touch its neighbour, and the row must show the new text too.

For persistence I save under a new name, close the project and open the saved file, so the rows come from the file and not from the form that made them. RF should be the scan shown on opening, but I select it by path so the check does not lean on that. Its first row must show "reference horn" and its second must not, and the second S11 row must show "matched". I compare list rows and not the XML, because how the file stores a note is not this test's concern. That the root takes the name P6NoteSaved follows from how Save As probably names projects; the paths rely on it.

@@ -554,12 +554,17 @@
             {
                 ProjectForm project = session.Open(SaveSampleProject(session.Daq, "P6Note"));
                 // Right-clicks the given row, waits for the note dialog, types the note and
-                // presses OK.
-                void AddNote(int row, string note)
+                // presses OK. For a row that already has a note, current is that note: the entry
+                // is then Edit Note, and the dialog must open with the present text.
+                void AddNote(int row, string note, string current = null)
                 {
-                    session.Choose(session.ListMenu(project, false, row), "Add Note");
+                    session.Choose(session.ListMenu(project, false, row), current == null ? "Add Note" : "Edit Note");
                     TextBox text = ProgramHarness.WaitFor(() => ProgramHarness.OpenForms.OfType<NoteForm>().FirstOrDefault(f => f.Visible))
                         .Controls.OfType<TextBox>().Single();
+                    if (current != null)
+                    {
+                        Assert.Equal(current, session.Ui(() => text.Text));
+                    }
                     session.Ui(() => text.Text = note);
                     ProgramHarness.Click("OK");
                 }
@@ -580,6 +585,25 @@
                 Scan s11 = ((TreeViewNodeTag)session.Node(project, "P6Note/S11").Tag).NodeScan;
                 Until(() => s11.ScanResults[0].Note == "matched");
                 Assert.Equal("matched", session.Rows(project)[1].Last());
+
+                // Back on RF, editing replaces the first result's note and leaves the second
+                // result without one.
+                session.Select(project, "P6Note/RF");
+                session.SelectRow(project, 0);
+                AddNote(0, "reference horn", "reference antenna");
+                Until(() => rf.ScanResults[0].Note == "reference horn");
+                Assert.Equal(new[] { "reference horn", "" }, rf.ScanResults.Select(r => r.Note));
+                Assert.Equal("reference horn", session.Rows(project)[0].Last());
+
+                // The notes are part of the project file: reopened, they show on the same rows.
+                string saved = session.SaveAs(project, "P6NoteSaved.erf");
+                session.Menu("File", "Close Project");
+                ProjectForm reopened = session.Open(saved);
+                session.Select(reopened, "P6NoteSaved/RF");
+                Assert.Equal("reference horn", session.Rows(reopened)[0].Last());
+                Assert.NotEqual("reference horn", session.Rows(reopened)[1].Last());
+                session.Select(reopened, "P6NoteSaved/S11");
+                Assert.Equal("matched", session.Rows(reopened)[1].Last());
             }
         }
 
